StateCache keeps every state ever written until a caller clears it, so a long undo history grows without bound, and each entry is a full clone. Let callers optionally cap how many states are kept when they create the cache, rejecting a cap below one. Once the cap is passed, the oldest state should be disposed. Surviving states must keep their numbers, dropped ones should read as null, and callers need a way to ask for the oldest number still held, so they know where undo ends. Caches created without a cap must behave exactly as today.

The cache only ever shrinks from its newer end. Write clears from the given number onwards and then adds a clone, and Clear removes a tail of the list. Nothing removes from the front, so a history that simply moves forward holds one clone per step for as long as the cache lives. Since there is a disposer, the states may well own something worth releasing early, which makes an unlimited backlog more awkward still.

The obstacle to trimming the front is that a state's number and its list position are the same thing today. Read indexes the list with stateNumber directly, Clear passes it straight to GetRange and RemoveRange, and LastState is the count minus one. If I just removed the first element, every surviving state would silently slide down by one. A caller holding number 3 would get what used to be state 4, which is worse than using too much memory.

So I separate the two ideas. The cache records the number of its oldest kept state, and each list position is the state number minus that. I expose it as FirstState, because an undo command has to know where the history now begins. The alternative of renumbering after each drop would push the bookkeeping onto every caller. Leaving null placeholders in the list would keep the indexes simple, but the list itself would still grow and the emptiness test would stop being meaningful.

The limit comes in through a second constructor, with the existing two-argument one delegating to it with int.MaxValue. I prefer that to an optional parameter because the present signature remains in place for already compiled callers. RecipeApplicationCache builds its cache with variables it later reads at nextRecipe, and it should not start losing entries without asking for it. A limit below one makes no sense, since a write would have to discard what it just stored, so it throws ArgumentOutOfRangeException.

Take a limit of 3 and five writes numbered 0 to 4. Under the present code there is no such limit, so all five states stay, LastState is 4 and Read(1) returns a copy of state 1. With the limit, writing state 3 disposes state 0 and writing state 4 disposes state 1. FirstState is then 2, LastState is still 4, Read(1) gives null and Read(2) returns a copy of the element at position 0. A following Write(x, 3) disposes states 3 and 4 and stores the copy as state 3, just as the numbering promises.

Clearing from a number below the oldest kept state needs a decision. With states 2 to 4 held, Clear(1) means everything from 1 onwards goes, so all three are disposed. I then lower FirstState to 1, so that the next write becomes state 1 rather than state 2. The same rule makes a clear from 0 start the numbering afresh. If Clear(2) empties that cache instead, FirstState stays at 2 and LastState becomes 1, not -1, because the next state written is still number 2. The comment on LastState has to say this, and IsEmpty remains the right test for emptiness.

Negative numbers deserve care, because the subtraction and the clamp could easily hide them. Today Read(-1) fails on the list index and Clear(-1) fails in GetRange, both with ArgumentOutOfRangeException. I only treat a number as dropped when it is zero or more, and I only clamp the position in that case, so a negative number still reaches the list as a negative index and fails the same way. FirstState is updated after the removal, so a failing call does not disturb it.

In Write the trimming comes after the add. If the clone function throws, no old state has been sacrificed for a write that never happened. One write adds one state, so at most one has to go. Front and tail removal both need the dispose-then-remove sequence, so I move it into one private helper, which keeps the order in which the disposer sees the states. LastEntry has to take the last list position instead of LastState, since the two differ once anything has been dropped.

Tests should pin the five-write example, including the order of disposal, and then the overwrite at 3. A limit of 1 is a good extreme: each new state replaces the previous one, yet the numbers keep rising. I would also cover Clear(1) and Clear(2) on a trimmed cache followed by a write, a limit of 0 being refused, and negative numbers still throwing. The existing test that writes at 1 and expects LastState to be 1 already guards the unlimited case.

@@ -2,7 +2,8 @@
  * An indexed history of states, usable for undo/redo. States are numbered from 0 in the order they
  * are written. Every read and every write goes through the supplied clone function, so callers
  * never hold the stored instances. Writing at a position first disposes that state and every later
- * one, which cuts off any forward history.
+ * one, which cuts off any forward history. An optional limit caps how many states are kept: the
+ * oldest are then disposed, and the remaining ones keep their numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -17,17 +18,30 @@
         }
         public int LastState
         {
-            // The index of the newest state, or -1 when the cache is empty.
-            get { return states.Count - 1; }
+            // The number of the newest state, always one less than the number the next appended
+            // state gets. Without a limit this is -1 when the cache is empty.
+            get { return FirstState + states.Count - 1; }
         }
+        // The number of the oldest state still kept. Stays 0 unless the limit drops states.
+        public int FirstState { get; private set; }
 
         public Type LastEntry
         {
-            get { return IsEmpty ? null : cloner(states[LastState]); }
+            get { return IsEmpty ? null : cloner(states[states.Count - 1]); }
         }
 
         public StateCache(Func<Type, Type> cloneMethod, Action<Type> cleanMethod)
+            : this(cloneMethod, cleanMethod, int.MaxValue)
         {
+        }
+
+        public StateCache(Func<Type, Type> cloneMethod, Action<Type> cleanMethod, int maxStates)
+        {
+            if (maxStates < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxStates", "At least one state must be kept.");
+            }
+            limit = maxStates;
             states = new List<Type>();
             cloner = cloneMethod;
             disposer = cleanMethod;
@@ -36,12 +50,12 @@
         public Type Read(int stateNumber)
         {
             // A number past the newest state returns null. With states 0 to 2 stored, Read(3)
-            // gives null.
-            if (stateNumber > LastState)
+            // gives null. So does the number of a state that the limit has dropped.
+            if (stateNumber > LastState || (stateNumber >= 0 && stateNumber < FirstState))
             {
                 return null;
             }
-            return cloner(states[stateNumber]);
+            return cloner(states[stateNumber - FirstState]);
         }
 
         public void Write(Type state, int stateNumber)
@@ -50,6 +64,12 @@
             // as state 2. Write(x, 9) removes nothing and appends the copy as state 5.
             Clear(stateNumber);
             states.Add(cloner(state));
+            if (states.Count > limit)
+            {
+                // With a limit of 3 and states 0 to 2 stored, writing state 3 disposes state 0.
+                RemoveStates(0, 1);
+                FirstState++;
+            }
         }
 
         public void Clear()
@@ -63,14 +83,28 @@
             // passed to the disposer before the list shrinks.
             if (LastState >= stateNumber)
             {
-                foreach (var type in states.GetRange(stateNumber, states.Count - stateNumber))
+                // A number below the oldest kept state removes everything, and the next state
+                // written then gets that number.
+                int index = stateNumber - FirstState;
+                if (index < 0 && stateNumber >= 0)
                 {
-                    disposer(type);
+                    index = 0;
                 }
-                states.RemoveRange(stateNumber, states.Count-stateNumber);
+                RemoveStates(index, states.Count - index);
+                FirstState = Math.Min(FirstState, stateNumber);
             }
         }
 
+        private void RemoveStates(int index, int count)
+        {
+            foreach (var type in states.GetRange(index, count))
+            {
+                disposer(type);
+            }
+            states.RemoveRange(index, count);
+        }
+
+        private int limit;
         private List<Type> states;
         private Func<Type, Type> cloner;
         private Action<Type> disposer;
